The remisión inputs accept combinations that cannot be right, and nothing in the contract says so. A save request can carry a transport that ends before it starts, extra-info rows that belong to another guide or repeat a name, or a code too large for those rows. An extra-info edit can point at a different guide, and a listing filter can hold an inverted date range or page zero. Callers should be able to ask each of these inputs what contradicts itself and get readable Spanish messages, without changing what is sent or blocking anything that works today.

The contract types for the guía de remisión hold whatever they are given. The save request exposes its lists, SerieFiscal, FacturaNrocomp and IdempotencyKey as plain properties, and the extra-info row is just codremision, codempresa, nombre and campoAdicional. Nothing there relates one value to another, so a request that contradicts itself looks exactly like a good one until something further along objects, or fails to.

The comment on codremision already admits one such contradiction. The header code is a long, the extra-info rows carry an int, and a code above 2,147,483,647 fits the first but not the second. That is documented, yet a caller has no way to be told when it happens. The same goes for rows that name a different guide from the header they travel with, because the guide code and company code exist in both places and can drift apart.

I want each input to be able to list its own contradictions. The knowledge required is all in these types: which keys are shared, which values form a range, which number is wider than which. If every screen writes those comparisons by itself, they will probably differ in small ways, so the contract is the natural home.

The shape I choose is a method, ObtenerInconsistencias, returning a list of Spanish sentences that is empty when all is well. A read-only property would be tempting, but the client posts the listing filter with PostAsJsonAsync, and a public property would then be written into the JSON body. A method stays out of the payload, so the wire format is untouched. For the same reason I add no stored field to any of the types.

I also decide against throwing, and against checking inside setters. An exception stops at the first problem, while a person filling in a form wants all of them at once. Setters would run in whatever order the object initializer or the deserializer assigns values, so a half-built request would look wrong while it is still being filled. Nothing calls the new method by itself, which means the existing save path, building a RemisionGuardarDto and handing it to GuardarAtomicoAsync, behaves as it does now.

For the header, the one relation I am sure of is that the transport cannot end before it begins. I compare fecfin.Date with fecini.Date, not the full values, because one field may hold a time of day and the other only a date. A guide starting 2024-05-10 at 15:00 and ending 2024-05-10 at midnight is a same-day trip, not an error. I do not compare against the emission date, since whether emission may follow the start is a business rule that I would have to confirm first.

The row check takes the guide and company it is expected to belong to. A zero in either code counts as not filled in, because an int property reads 0 when nobody sets it and a row for a new guide has probably no code yet. Any other value must match. That means a row carrying guide 118 inside a request whose header code is 0 is reported, and I think that is right: a new guide cannot already own a row of guide 118. The expected guide code is a long so that the header value goes in without a narrowing cast.

The save request puts these together. Without Encabezado there is nothing to judge the rows against, so it reports the missing header and stops. Otherwise it adds the header's own findings, then the oversized code if there are rows at all, then each row's findings prefixed with its position counted from 1. It also reports a repeated nombre. All rows of one request are meant for one guide and company, so nombre is what tells them apart. I compare names ordinally, because how the database treats upper and lower case still has to be checked and I prefer to miss a case variant over flagging two legitimate rows.

Take a request with header codremision 120, codempresa 1, fecini 2024-05-10 and fecfin 2024-05-08, and two rows named Email, the first for guide 120 and the second for guide 118, both for company 1. Today the object simply holds all that. With the new method it returns three sentences: "La fecha de fin (2024-05-08) es anterior a la fecha de inicio (2024-05-10).", then "Información adicional, fila 2: pertenece a la remisión 118 y no a la 120.", then "Información adicional, fila 2: el nombre 'Email' está repetido."

Detalles is deliberately left alone. The list starts empty, and an empty list might be legitimate for some kind of save, so reporting it would be a guess. A null InfoAdicional, which a caller can still assign despite the initializer, is treated like an empty one, and a null entry inside the list is reported as an empty row so that the check itself never fails on it.

The extra-info edit reuses the row check with codremisionOriginal and codempresaOriginal as the expected values. A different nombre must not be reported, since renaming is a normal use of this input, and the shared check only complains when the new name is blank. A null nombreOriginal is reported because the stored row cannot be identified without it. An empty string is accepted there: a row saved with an empty name could exist, and someone has to be able to repair it.

For the listing filter, Pagina defaults to 1 and TamanoPagina to 100, so values below 1 are reported in both. The emission range is reported only when both ends are present and the start day is later than the end day; an open end stays valid. OrdenDireccion is a free string, and I report it only if it is neither ASC nor DESC in any casing. Blank passes, because the server may well fall back to a default. OrdenCampo is not checked, as the set of accepted columns is not something this type knows. A filter with Pagina 0, Desde 2024-06-30 and Hasta 2024-06-01 is held silently today and will yield two sentences, the range first and the page second, while an untouched filter yields none.

The comments need to keep up. The one on the ordering strings says this type holds them as given, which remains true, but it should mention that an unknown direction is now reported. The notes on codremision and on the date bounds gain a pointer to the check, and the summary at the top mentions that the inputs can list their contradictions.

Tests should pin the boundaries: a same-day transport with reversed times gives nothing, a header code of 2,147,483,647 with a row gives no size message while 2,147,483,648 does, and the same large code without rows is accepted. Rows with zero codes pass, a rename passes, a move to another guide does not, and "desc" in lower case is fine. I would also serialize a filter and confirm that the JSON has no member for the new method, since keeping the payload as it is was the main reason for the design.

@@ -4,7 +4,8 @@
  * rows and their edit request, an annulment result, and the filter of the paged listing. The save
  * result echoes the request's IdempotencyKey and reports the stored code, the inserted detail
  * count, whether it was a modification, and the assigned fiscal numbers and status. Lists and keys
- * are initialized, so an omitted part reads as empty rather than null.
+ * are initialized, so an omitted part reads as empty rather than null. The save request, the
+ * extra-info edit request and the listing filter can each list their own contradictions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         /// <summary>
         /// codremision is long here and in the save result, but int in RemisionInfoAdicionalDto and
         /// its edit request. A code above int.MaxValue (2,147,483,647) therefore fits the header
-        /// but not the extra-info rows.
+        /// but not the extra-info rows. RemisionGuardarDto.ObtenerInconsistencias reports a code
+        /// that large when the request carries such rows.
         /// </summary>
         public long codremision { get; set; }
         public DateTime fecemis { get; set; }
@@ -40,6 +42,19 @@
         public string ruta { get; set; }
         public string status { get; set; }
         public string tipodestinatario { get; set; }
+
+        /// <summary>
+        /// Lists what contradicts itself within the header; empty when nothing does. Only calendar
+        /// days are compared, so a transport that starts and ends on one day is accepted whatever
+        /// the times say.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            if (fecfin.Date < fecini.Date)
+                inconsistencias.Add($"La fecha de fin ({fecfin:yyyy-MM-dd}) es anterior a la fecha de inicio ({fecini:yyyy-MM-dd}).");
+            return inconsistencias;
+        }
     }
 
     /// <summary>
@@ -67,6 +82,46 @@
         public string SerieFiscal { get; set; }
         public string FacturaNrocomp { get; set; }
         public string IdempotencyKey { get; set; } = "";
+
+        /// <summary>
+        /// Lists what contradicts itself in the request; empty when nothing does. It is a method
+        /// so that it never travels in the JSON, and it blocks nothing by itself. Without a header
+        /// only that absence is reported, since the rows are judged against it.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            if (Encabezado == null)
+            {
+                inconsistencias.Add("Falta el encabezado de la guía de remisión.");
+                return inconsistencias;
+            }
+
+            inconsistencias.AddRange(Encabezado.ObtenerInconsistencias());
+            if (InfoAdicional == null || InfoAdicional.Count == 0)
+                return inconsistencias;
+
+            if (Encabezado.codremision > int.MaxValue)
+                inconsistencias.Add($"El código de remisión {Encabezado.codremision} excede el máximo que admite la información adicional ({int.MaxValue}).");
+
+            var nombres = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < InfoAdicional.Count; i++)
+            {
+                RemisionInfoAdicionalDto fila = InfoAdicional[i];
+                string prefijo = $"Información adicional, fila {i + 1}: ";
+                if (fila == null)
+                {
+                    inconsistencias.Add(prefijo + "está vacía.");
+                    continue;
+                }
+
+                foreach (string inconsistencia in fila.ObtenerInconsistencias(Encabezado.codremision, Encabezado.codempresa))
+                    inconsistencias.Add(prefijo + inconsistencia);
+                if (!string.IsNullOrWhiteSpace(fila.nombre) && !nombres.Add(fila.nombre))
+                    inconsistencias.Add(prefijo + $"el nombre '{fila.nombre}' está repetido.");
+            }
+            return inconsistencias;
+        }
     }
 
     /// <summary>
@@ -102,6 +157,22 @@
         public int codempresa { get; set; }
         public string nombre { get; set; }
         public string campoAdicional { get; set; }
+
+        /// <summary>
+        /// Lists what does not fit the guide and company this row should belong to. A code of 0
+        /// counts as not filled in and is accepted; any other value must match.
+        /// </summary>
+        public List<string> ObtenerInconsistencias(long codremisionEsperado, int codempresaEsperado)
+        {
+            var inconsistencias = new List<string>();
+            if (string.IsNullOrWhiteSpace(nombre))
+                inconsistencias.Add("no tiene nombre.");
+            if (codremision != 0 && codremision != codremisionEsperado)
+                inconsistencias.Add($"pertenece a la remisión {codremision} y no a la {codremisionEsperado}.");
+            if (codempresa != 0 && codempresa != codempresaEsperado)
+                inconsistencias.Add($"pertenece a la empresa {codempresa} y no a la {codempresaEsperado}.");
+            return inconsistencias;
+        }
     }
 
     /// <summary>
@@ -127,6 +198,27 @@
         public int codremisionOriginal { get; set; }
         public int codempresaOriginal { get; set; }
         public string nombreOriginal { get; set; }
+
+        /// <summary>
+        /// Lists what contradicts itself in the edit; empty when nothing does. A rename is valid,
+        /// a move to another guide or company is reported. An empty nombreOriginal is accepted,
+        /// since a stored row may have that name; only null is reported.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            if (nombreOriginal == null)
+                inconsistencias.Add("Falta el nombre original de la información adicional.");
+            if (Nuevo == null)
+            {
+                inconsistencias.Add("Falta el nuevo valor de la información adicional.");
+                return inconsistencias;
+            }
+
+            foreach (string inconsistencia in Nuevo.ObtenerInconsistencias(codremisionOriginal, codempresaOriginal))
+                inconsistencias.Add("Información adicional: " + inconsistencia);
+            return inconsistencias;
+        }
     }
 
     public class RemisionAnularResultDto
@@ -147,6 +239,7 @@
         public string FiltroNumero { get; set; }
         /// <summary>
         /// Both date bounds are nullable, so either end of the emission range can be left open.
+        /// ObtenerInconsistencias reports a range that starts after it ends.
         /// </summary>
         public DateTime? FiltroFechaEmisionDesde { get; set; }
         public DateTime? FiltroFechaEmisionHasta { get; set; }
@@ -179,8 +272,30 @@
         public int TamanoPagina { get; set; } = 100;
         /// <summary>
         /// OrdenCampo and OrdenDireccion are free strings; this type holds them as given.
+        /// ObtenerInconsistencias reports a direction other than ASC or DESC, but not the field.
         /// </summary>
         public string OrdenCampo { get; set; } = "codremision";
         public string OrdenDireccion { get; set; } = "DESC";
+
+        /// <summary>
+        /// Lists what contradicts itself in the filter; empty when nothing does, as with the
+        /// defaults. The emission range is compared by calendar day.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            if (FiltroFechaEmisionDesde.HasValue && FiltroFechaEmisionHasta.HasValue
+                && FiltroFechaEmisionDesde.Value.Date > FiltroFechaEmisionHasta.Value.Date)
+                inconsistencias.Add("La fecha de emisión inicial es posterior a la final.");
+            if (Pagina < 1)
+                inconsistencias.Add($"La página {Pagina} no es válida; la primera es 1.");
+            if (TamanoPagina < 1)
+                inconsistencias.Add($"El tamaño de página {TamanoPagina} no es válido; el mínimo es 1.");
+            if (!string.IsNullOrWhiteSpace(OrdenDireccion)
+                && !string.Equals(OrdenDireccion, "ASC", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(OrdenDireccion, "DESC", StringComparison.OrdinalIgnoreCase))
+                inconsistencias.Add($"La dirección de orden '{OrdenDireccion}' no es ASC ni DESC.");
+            return inconsistencias;
+        }
     }
 }
